When the add-in fails partway through starting up or shutting down, it leaves things behind. If the task pane view is created but adding or initializing its control fails, an empty pane stays in SolidWorks for the rest of the session. If connecting fails after the application object is obtained, that reference is never released. If one teardown step throws during disconnect, the remaining steps are skipped. Each failure should clean up whatever had already been created, and disconnect should still attempt every teardown step. The existing error messages and return values should stay as they are.

The add-in builds its state in a fixed order. ConnectToSW casts ThisSW to ISldWorks and stores it in _swApp. It registers the callback, initializes localization and licensing, and then calls CreateTaskPane. CreateTaskPane creates _taskpaneView, adds the control and stores it in _taskpaneControl, and calls Initialize on it. Teardown is found only in DisconnectFromSW, inside one try block, so any failure goes straight to a single catch. No failure path undoes what was already built.

The most visible problem is in CreateTaskPane. The view is created first, so a failure at any later step leaves it in place. AddControl can return null when the ProgID is not registered. The cast to TaskPaneUI can throw. _taskpaneControl.Initialize can throw. Each of these lands in the catch, which logs the error and shows the message box but leaves _taskpaneView set.

Take an unregistered "flat2dxf.TaskPaneUI" as an example. CreateTaskpaneView2 succeeds, AddControl returns null, and the InvalidOperationException about RegAsm is thrown and caught. The user sees the "TaskPane oluşturulamadı" message, yet an empty pane with the generated icon and the localized title stays in the task pane area until SolidWorks unloads the add-in. With the change, the same catch removes the view before showing the message. The user gets the same text, and no dead tab is left behind.

ConnectToSW has a related gap. Suppose LocalizationManager.Initialize or LicenseManager.Initialize throws. By then _swApp holds the application RCW and SetAddinCallbackInfo2 has already run. The catch logs the error, shows the box and returns false. A host that gets false from ConnectToSW probably does not call DisconnectFromSW afterwards, so nothing releases that reference. The add-in object ends up holding a COM reference to SolidWorks that no code path ever drops. The catch should release what was acquired before it returns false.

DisconnectFromSW is the third weak spot. It runs DeleteView, ReleaseComObject on the view, Dispose on the control, ReleaseComObject on _swApp and the GC passes, all in one try. Suppose DeleteView throws, for example because the host has already torn the pane down during shutdown. Then the view reference is not released, the control is not disposed, _swApp is not released and the GC passes are skipped. The method returns false with most of the cleanup undone. Reporting failure is right, but giving up on the rest is not.

The CreateTaskPane failure path and DisconnectFromSW need the same pane teardown, so I move it into one private method, DestroyTaskPane. It keeps the existing order: DeleteView first, then release the view's RCW, then dispose the control. It keeps the existing comment about deleting before releasing. Each step gets its own try/catch that logs and marks the result as failed. The fields are nulled whatever happens, so a later call finds nothing to do. It returns a bool so DisconnectFromSW can still report partial failure. A second method, ReleaseSwApp, does the same for the application reference. The GC passes stay in DisconnectFromSW only. They are part of unloading and are not needed after a failed pane build.

I considered the alternative the current code points toward: wrap each statement in DisconnectFromSW in its own try and copy the same handling into the two catch blocks. That would give three copies of the DeleteView/Release/Dispose sequence that could drift apart. The next change to the order, for example to dispose the control first, would have to be made in three places. One method called from all three paths keeps the lifecycle in one spot.

The CreateTaskPane catch now calls DestroyTaskPane after logging and before the message box. Both fields start out null, so the call is harmless when CreateTaskpaneView2 and CreateTaskpaneView3 both returned null. That covers the "TaskPane view olusturamadi" case, and also the case where EnsureTaskPaneIcon throws before any view exists. If the cast to TaskPaneUI throws, _taskpaneControl was never assigned. The control object that SolidWorks created is then reachable only through the view, and DeleteView takes it down with the pane. If Initialize throws, the control is assigned and gets disposed after the view is deleted, which matches the existing disconnect order. The connect still reports success in all these cases, as the header comment already says.

In the ConnectToSW catch I call DestroyTaskPane and ReleaseSwApp, and reset _addinCookie to 0. CreateTaskPane swallows its own exceptions, so a pane is unlikely to exist there. The call costs nothing and covers a throw from inside CreateTaskPane's own catch, such as MessageBox.Show failing. When the cast of ThisSW fails, _swApp is null and ReleaseSwApp returns at once. The log line, the "Eklenti yüklenirken hata" box and the false return stay exactly as they are, so the existing comment on the return is still true.

DisconnectFromSW now runs DestroyTaskPane, then ReleaseSwApp, then the GC passes, combining their results. If any step failed it returns false, just as any exception did before. It logs "flat2dxf disconnect ok." only when everything succeeded, which is the only case that reached that line before. In the normal case the order of calls and their effects are the same as today. The only differences are the extra null checks and the per-step catches.

Take the DeleteView example again. Today the call throws, the catch logs "DisconnectFromSW HATA", and the view RCW, the control and _swApp all stay alive. With the change, DestroyTaskPane logs the DeleteView failure and still releases the view and disposes the control. ReleaseSwApp releases the application, the GC passes run, and the method returns false. The return value is the same, but everything that could be cleaned up has been.

Several comments need updating. The header says task pane failures are caught inside CreateTaskPane. It should now also say that a partly built pane is removed, that a failed connect releases what it acquired, and that disconnect runs every teardown step. The field comment says both pane objects are cleared together in DisconnectFromSW. That changes to DestroyTaskPane, which runs on disconnect and on a partial build. The _swApp comment should mention release after a failed connect as well as on disconnect.

A test through the existing Program.Load host would check this best. Load the add-in with a host whose AddControl returns null. Assert that the message is logged and that the view the host created has received DeleteView by the time ConnectToSW returns true. A second case makes localization throw and checks that ConnectToSW returns false with the application reference released. A third makes DeleteView throw on disconnect and checks that the application is still released and that DisconnectFromSW returns false. The normal load path the host tests already use should behave exactly as before.

@@ -5,7 +5,9 @@
  * tears the pane down and releases the COM references. Logger.Initialize must run first so that
  * later failures are logged, and CreateTaskPane needs both _swApp and localization ready. Task
  * pane failures are caught inside CreateTaskPane, so the add-in can still report a successful
- * connect without a pane.
+ * connect without a pane; a partly built pane is removed again in that case. A failed connect
+ * releases what it had acquired, and DisconnectFromSW runs every teardown step even when an
+ * earlier one fails.
  */
 using System;
 using System.IO;
@@ -29,13 +31,13 @@
 
         /// <summary>
         /// Application object set in ConnectToSW; CreateTaskPane and the UI depend on it, and it is
-        /// released and nulled on disconnect.
+        /// released and nulled on disconnect or after a failed connect.
         /// </summary>
         private ISldWorks _swApp;
         private int _addinCookie;
         /// <summary>
         /// Both pane objects are created together in CreateTaskPane and cleared together in
-        /// DisconnectFromSW.
+        /// DestroyTaskPane, which runs on disconnect and when CreateTaskPane fails partway.
         /// </summary>
         private ITaskpaneView _taskpaneView;
         private TaskPaneUI _taskpaneControl;
@@ -104,6 +106,12 @@
             catch (Exception ex)
             {
                 Logger.WriteLine("ConnectToSW HATA: " + ex.ToString());
+                // A failed connect is not followed by DisconnectFromSW, so whatever was acquired
+                // up to this point is released here. Both calls do nothing for state that was
+                // never created.
+                DestroyTaskPane();
+                ReleaseSwApp();
+                _addinCookie = 0;
                 MessageBox.Show("Eklenti yüklenirken hata: " + ex.Message,
                     AddinTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning false tells SolidWorks the add-in failed to load; the cause has
@@ -114,26 +122,14 @@
 
         public bool DisconnectFromSW()
         {
-            try
-            {
-                // The view is deleted before its COM reference is released, so SolidWorks removes
-                // the pane while the reference is still valid.
-                if (_taskpaneView != null)
-                {
-                    _taskpaneView.DeleteView();
-                    if (Marshal.IsComObject(_taskpaneView))
-                        Marshal.ReleaseComObject(_taskpaneView);
-                    _taskpaneView = null;
-                }
-                _taskpaneControl?.Dispose();
-                _taskpaneControl = null;
-
-                if (_swApp != null)
-                {
-                    if (Marshal.IsComObject(_swApp))
-                        Marshal.ReleaseComObject(_swApp);
-                    _swApp = null;
-                }
+            // Every teardown step runs even when an earlier one fails, so a failing DeleteView
+            // does not leave the application reference unreleased. Any failure still makes the
+            // method report false.
+            bool ok = DestroyTaskPane();
+            ok &= ReleaseSwApp();
+
+            try
+            {
                 // Two collect-and-wait passes let the finalizers of released runtime callable
                 // wrappers run, which drops leftover COM references before SolidWorks unloads the
                 // add-in.
@@ -141,14 +137,92 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("DisconnectFromSW HATA: " + ex.ToString());
+                ok = false;
+            }
+
+            if (ok)
                 Logger.WriteLine("flat2dxf disconnect ok.");
+            return ok;
+        }
+
+        /// <summary>
+        /// Removes the task pane view and its control, whichever of them exist. Each step is tried
+        /// on its own and both fields are nulled regardless; returns false if any step failed.
+        /// </summary>
+        private bool DestroyTaskPane()
+        {
+            bool ok = true;
+
+            if (_taskpaneView != null)
+            {
+                try
+                {
+                    // The view is deleted before its COM reference is released, so SolidWorks
+                    // removes the pane while the reference is still valid.
+                    _taskpaneView.DeleteView();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine("DestroyTaskPane HATA (DeleteView): " + ex.ToString());
+                    ok = false;
+                }
+
+                try
+                {
+                    if (Marshal.IsComObject(_taskpaneView))
+                        Marshal.ReleaseComObject(_taskpaneView);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine("DestroyTaskPane HATA (view release): " + ex.ToString());
+                    ok = false;
+                }
+                _taskpaneView = null;
+            }
+
+            if (_taskpaneControl != null)
+            {
+                try
+                {
+                    _taskpaneControl.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine("DestroyTaskPane HATA (control dispose): " + ex.ToString());
+                    ok = false;
+                }
+                _taskpaneControl = null;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Releases and clears the application reference if one is held; returns false if the
+        /// release failed. The field is nulled either way.
+        /// </summary>
+        private bool ReleaseSwApp()
+        {
+            if (_swApp == null)
                 return true;
+
+            bool ok = true;
+            try
+            {
+                if (Marshal.IsComObject(_swApp))
+                    Marshal.ReleaseComObject(_swApp);
             }
             catch (Exception ex)
             {
-                Logger.WriteLine("DisconnectFromSW HATA: " + ex.ToString());
-                return false;
-            }
+                Logger.WriteLine("ReleaseSwApp HATA: " + ex.ToString());
+                ok = false;
+            }
+            _swApp = null;
+            return ok;
         }
 
         private void CreateTaskPane()
@@ -185,6 +259,9 @@
             catch (Exception ex)
             {
                 Logger.WriteLine("CreateTaskPane HATA: " + ex.ToString());
+                // A view created before the failure would otherwise stay in SolidWorks as an empty
+                // pane until disconnect, so whatever was built so far is removed again.
+                DestroyTaskPane();
                 MessageBox.Show("TaskPane oluşturulamadı:\n" + ex.Message, AddinTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
